A node that is disabled is hidden on the map: Refresh sets its spot sprite's opacity to 0. Its button still answers taps, though, so the player can tap an invisible spot and send the hero there. Taps on a disabled node should do nothing.

Refresh hides a disabled node by setting `_sprite.opacity` to 0 when `isEnabled` is false. Configure wires the tap as `b => map.TapNode(this)`, and nothing in that path looks at `isEnabled`. Hiding the sprite does not remove the button, so the tap area stays live wherever the spot would be. Take a node whose `isEnabled` is false. After Refresh its opacity is 0f, but tapping its area still calls `map.TapNode(this)` and starts a walk to a place the player cannot see. With the check in place, the same tap returns without calling `TapNode`, and enabled nodes behave exactly as before.

The code suggests two ways to fix this. One is to switch the button off in Refresh. That relies on how `PPButtonBase` reacts to being disabled, which I would still have to check. It also leaves a gap between a state change and the next Refresh in which a stale tap could get through. The other is to check `isEnabled` when the tap arrives. That reads the node's current state every time and touches nothing else on the button. I am choosing the tap-time check. `TapNode` may also guard against this, but that still has to be checked, and the node should not depend on it when it already knows it is hidden.

I will move the handler into a small private method so the guard is easy to read, and keep the lambda as a thin call into it. The `button` field's summary currently says only that the player taps it to walk there. It needs to mention that taps are ignored while the node is disabled, so the comment stays true. Nothing else changes. `button` is still created or found the same way, and tests that call `node.button.SimulateTap()` on enabled nodes still reach `map.TapNode`. The sea nodes only override `ResolveSpotSprite`, so they are unaffected.

A test should disable a node, call Refresh, simulate a tap on its button and check that the hero has not moved and the map did not start a walk. A second test should enable the node again and check that the same tap now walks there.

@@ -32,7 +32,7 @@
 	public NodeEvent[] events = new NodeEvent[0];
 
 	/// <summary>
-	/// The player taps it to walk there.
+	/// The player taps it to walk there; taps are ignored while the node is disabled (hidden).
 	/// </summary>
 	[System.NonSerialized]
 	public PPButtonBase button;
@@ -62,7 +62,17 @@
 		button = GetComponent<PPButtonBase>();
 		if (!button)
 			button = gameObject.AddComponent<PPButton>();
-		button.Tap = b => map.TapNode(this);
+		button.Tap = b => HandleTap();
+	}
+
+	/// <summary>
+	/// Walks there on a tap, unless the node is disabled and so hidden from the player.
+	/// </summary>
+	private void HandleTap()
+	{
+		if (!isEnabled)
+			return;
+		map.TapNode(this);
 	}
 
 	/// <summary>
